Simplify how the legacy command deserializer reads its variable-length parts. Today it tracks remaining elements by decrementing an unsigned counter in four places, including inside both value loops. The dashed-line pattern and micro-vector branches each carry their own version of the same array-reading loop, and the serial port branch repeats the same read-and-copy sequence for the message and the expected response. Each rule should be stated once, so the format is easier to follow and a future fix cannot miss a copy. Decoded commands, accepted input and failures must stay exactly as they are.

The method that rebuilds a command mixes three concerns: the layout of the MessagePack array, the bookkeeping of how much of it is used, and the mechanics of pulling arrays and byte blocks out of the unpacker. The layout is the part a reader cares about. The other two are spelled out by hand wherever they are needed, and that is what I want to fix without changing what comes out.

The bookkeeping is the most awkward piece. The method takes the array length into count, then decrements it after the command code, after the packed word, once per double and once per integer. Only after all of that does it compare count with zero to decide whether a payload follows. Nothing uses the intermediate values, so the reader has to follow four separate decrements to understand one yes-or-no question.

That question has a direct form. The code and the packed word always take two elements, the low nibble gives the number of doubles, and the next nibble gives the number of integers. There is no payload exactly when the array length equals two plus those two counts. If I name the counts doubleCount and integerCount, the loops and the comparison share them, and count can simply stay the array length for the whole method.

Take a packed word of 0x21, which means one double and two integers. With an array length of 5, the present code goes from 5 to 4 after the code, 3 after the word, 2 after the double and 0 after the two integers, so it returns early. The new comparison is 5 against 2 + 1 + 2 and returns early too. With a length of 6 the counter ends at 1 and a payload is read; the new form compares 6 with 5 and also goes on to the payload.

The malformed case deserves care, because the present comment documents it. With the same 0x21 and a length of only 4, the unsigned counter passes zero and ends at 4294967295, which is not zero, so the payload read is attempted. An equality test gives the same answer, since 4 is not 5. A tempting alternative, treating a length less than or equal to the expected one as having no payload, would quietly turn that input into an early return, so I keep strict equality. The sum cannot overflow either, as both nibbles are capped at 15 and the largest total is 32.

The wrap-around itself then disappears from the method, and so does the need to explain it. The comment above the test should describe the comparison instead and still say that an overstated value count leads to the payload read. The summary on the method and the opening comment of the file both talk about a count that falls as elements are consumed, so both have to be reworded, or they would describe something that no longer happens.

The two value loops stay as two loops. They look alike, but one adds the result of AsDouble and the other the result of AsInt64, and each calls Add with a different argument type. Folding them together would need a delegate or a branch to save a few lines, and the order of doubles before integers is clearer when it is written out. They also keep their plain Read call, which ignores the returned flag. Switching them to the throwing ReadNext would change what a truncated stream does, and that is a separate decision.

The second piece is the array payload. The dashed-line branch takes the length from LastReadData, creates a list, calls ReadNext before every entry, converts the entry and finally turns the list into an array. The micro-vector branch does precisely the same and differs only in the element type and the conversion. A small generic helper, ReadArray, can own the loop and receive the conversion as a Func, leaving each branch with one assignment that says which property is filled and how an element is read.

For a dashed-line payload announcing three entries of 0.5, 0.25 and 0.5, the present branch advances three times and assigns a three-element double array in that order. The helper does the same steps in the same order and yields the same array. An announced length of zero skips the loop and gives an empty array, not null, in both versions. If only two of the three entries are there, the third ReadNext throws SerializationException with its existing text, again as now.

I keep the growing list inside the helper instead of allocating the result from the announced length. Allocating up front is shorter, but the length comes from the stream, and a truncated payload with a large announced length could then fail on the allocation before it reaches the end-of-stream error. Keeping the list means the failure stays the one callers get today. For the point conversion I pass a lambda around _p3diSerializer.UnpackFrom and not a method group, so overload resolution sees the same call as before.

The third piece is the serial port branch. It reads a binary value into a local, allocates an array of the same length and copies the bytes across, and for SERIAL_PORT_VERIFY_RESPONSE and SERIAL_PORT_VERIFY_RESPONSE_LINE it does so again for the expected response. The shared local is reused for both, which makes it slightly harder to see that the two results are independent. A ReadMessage helper returning the fresh copy removes the reuse and reduces each value to one assignment.

I considered dropping the copy and assigning what ReadBinary hands back. It is probably redundant, but that depends on whether the library ever returns a buffer it still holds, which would need checking first. A refactor should not rest on that, so the copy moves into the helper unchanged. The helper also ignores the boolean from ReadBinary, as the present code does, and it does not call Read first, because that would shift the position in the stream.

Nothing changes for callers. The command list code registers this serializer by constructing it with its serialization context, and neither that construction nor the signature of UnpackFromCore is affected. The helpers are private and static, and they need nothing new imported, since Func comes from System and List is already in use. The order of the branches is also left alone, because which payload a code gets depends on that order.

A test should pin the boundary of the payload decision: a packed word of 0x21 with lengths 5 and 6, plus a word of 0 with length 2, which must return a command with no values and no payload. Beyond that, I would cover a dashed-line pattern with several entries and with none, a micro-vector payload whose points keep their order, a truncated array that raises SerializationException, and a verify-response command whose message and expected response differ in length, so that mixing up the two would show.

@@ -3,8 +3,8 @@
  * of value counts, the double and integer values, and at most one trailing payload whose kind
  * depends on the command code. Nested payloads go to the serializers for transforms, bitmaps,
  * point-and-shoot data and integer points, which the constructor fetches from the same
- * serialization context. A running count of remaining elements decides whether the trailing
- * payload is present. Packing is unsupported.
+ * serialization context. The array length, compared with the number of elements the values need,
+ * decides whether the trailing payload is present. Packing is unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// count starts at the array length the caller has already read and drops by one for each
-        /// element consumed. If it reaches zero after the values, no payload follows.
+        /// count is the array length the caller has already read. If the command code, the packed
+        /// word and the values account for all of it, no payload follows.
         /// </summary>
         protected override Command UnpackFromCore(Unpacker unpacker)
         {
@@ -49,33 +49,32 @@
             unpacker.Read();
 
             Command tmp = new Command((CommandCode)unpacker.LastReadData.AsInt32());
-            count--;
 
             uint valueCountIndex;
             unpacker.ReadUInt32(out valueCountIndex);
-            count--;
 
             // The low nibble gives the number of doubles and the next nibble the number of
             // integers, and the doubles come first in the stream. For example, 0x21 reads one
             // double and then two integers. Each count is capped at 15 by the mask.
-            for (int i = 0; i < (valueCountIndex & 0xF); i++)
+            uint doubleCount = valueCountIndex & 0xF;
+            uint integerCount = (valueCountIndex >> 4) & 0xF;
+
+            for (uint i = 0; i < doubleCount; i++)
             {
                 unpacker.Read();
                 tmp.Add(unpacker.LastReadData.AsDouble());
-                count--;
             }
 
-            for (int i = 0; i < ((valueCountIndex >> 4) & 0xF); i++)
+            for (uint i = 0; i < integerCount; i++)
             {
                 unpacker.Read();
                 tmp.Add(unpacker.LastReadData.AsInt64());
-                count--;
             }
 
-            // count is unsigned, so if the nibbles announce more values than the array length
-            // allows, it wraps to a large number instead of reaching zero, and the payload read
-            // below is attempted.
-            if (count == 0)
+            // The command code and the packed word take two elements, the values take the rest.
+            // If the nibbles announce more values than the array length allows, the two sides
+            // differ as well, and the payload read below is attempted.
+            if (count == 2 + doubleCount + integerCount)
                 return tmp;
 
             // This Read moves onto the payload. For the array payloads, LastReadData then holds
@@ -89,16 +88,7 @@
             }
             else if (tmp.CmdCode == CommandCode.DASHED_LINE_PATTERN)
             {
-                uint arrayLength = unpacker.LastReadData.AsUInt32();
-                List<double> pattern = new List<double>();
-                for (uint i = 0; i < arrayLength; i++)
-                {
-                    // ReadNext advances to each pattern entry and raises SerializationException if
-                    // the stream ends early.
-                    ReadNext(unpacker);
-                    pattern.Add(unpacker.LastReadData.AsDouble());
-                }
-                tmp.OnOffPattern = pattern.ToArray();
+                tmp.OnOffPattern = ReadArray(unpacker, u => u.LastReadData.AsDouble());
             }
             else if ((int)tmp.CmdCode < (int)CommandCode.END_OF_MARK_BMP_COMMANDS) // Marcs
             {
@@ -113,32 +103,18 @@
             }
             else if (tmp.IsSerialPortCommand)
             {
-                byte[] message;
-                unpacker.ReadBinary(out message);
-                // The message is copied into a freshly allocated array of the same length. The two
-                // verify-response codes carry a second binary value holding the expected response.
-                tmp.SPMessage = new byte[message.Length];
-                Buffer.BlockCopy(message, 0, tmp.SPMessage, 0, message.Length);
+                tmp.SPMessage = ReadMessage(unpacker);
 
+                // The two verify-response codes carry a second binary value holding the expected
+                // response.
                 if (tmp.CmdCode == CommandCode.SERIAL_PORT_VERIFY_RESPONSE || tmp.CmdCode == CommandCode.SERIAL_PORT_VERIFY_RESPONSE_LINE)
                 {
-                    unpacker.ReadBinary(out message);
-                    tmp.SPGoodResponse = new byte[message.Length];
-                    Buffer.BlockCopy(message, 0, tmp.SPGoodResponse, 0, message.Length);
+                    tmp.SPGoodResponse = ReadMessage(unpacker);
                 }
             }
             else if (tmp.IsMicroVectorCommand)
             {
-                uint arrayLength = unpacker.LastReadData.AsUInt32();
-                List<Point3DInt> positions = new List<Point3DInt>();
-                for (uint i = 0; i < arrayLength; i++)
-                {
-                    // ReadNext moves to each point before the point serializer reads its three
-                    // coordinates, and a truncated stream raises SerializationException.
-                    ReadNext(unpacker);
-                    positions.Add(_p3diSerializer.UnpackFrom(unpacker));
-                }
-                tmp.BitPositions = positions.ToArray();
+                tmp.BitPositions = ReadArray(unpacker, u => _p3diSerializer.UnpackFrom(u));
             }
         
             // If the code matches none of the branches, the payload element read above is consumed
@@ -155,5 +131,35 @@
             if (!unpacker.Read())
                 throw new System.Runtime.Serialization.SerializationException("Unexpected end of stream.");
         }
+
+        /// <summary>
+        /// Reads an array payload whose element count is the value the unpacker already holds.
+        /// ReadNext advances to each element before readElement converts it, so a stream that
+        /// ends early raises SerializationException.
+        /// </summary>
+        private static T[] ReadArray<T>(Unpacker unpacker, Func<Unpacker, T> readElement)
+        {
+            uint arrayLength = unpacker.LastReadData.AsUInt32();
+            List<T> elements = new List<T>();
+            for (uint i = 0; i < arrayLength; i++)
+            {
+                ReadNext(unpacker);
+                elements.Add(readElement(unpacker));
+            }
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the next binary value and returns its bytes copied into a freshly allocated
+        /// array of the same length.
+        /// </summary>
+        private static byte[] ReadMessage(Unpacker unpacker)
+        {
+            byte[] message;
+            unpacker.ReadBinary(out message);
+            byte[] copy = new byte[message.Length];
+            Buffer.BlockCopy(message, 0, copy, 0, message.Length);
+            return copy;
+        }
     }
 }
